The workshop page applies career availability to only four of its six buttons. The first toolbox button and the first vulcanization button are never passed through the availability check. They keep whatever state they had when the page was built, even when availability is refreshed later. That leaves the leftmost column able to show a stale state after the career changes.

Every button on the page should get its availability applied, at construction and on each later refresh. The grid layout, the career entries behind each button and the input and render behaviour should stay as they are.

Today the page holds six separately named button fields. Each is created from a fixed position in Career.mList, from 9 to 14. The buttons are then placed one by one on a two-by-three grid, and Input and Render call each field by name. SetWorkshopAvailable is the one place where buttons are tied to ECareer values, and it lists only four of them: Toolbox2, Toolbox3, Vulcanization2 and Vulcanization3. A comment above those calls admits it: the first button of each row keeps the state CreateButton gave it.

That is the defect. The constructor calls SetWorkshopAvailable(true). The init flag suggests the method is also meant to be called later with false, to refresh the page when the career changes. CreateButton runs only once, in the constructor. So whatever state mButtonToolbox1 and mButtonVulcanization1 got at that moment is frozen for the page's lifetime. If the tier-one careers change state after the page exists, the other four buttons follow and those two do not.

The root cause is that each button and its career are kept in separate lists that have to be kept in step by hand. The button fields are written out six times and the ECareer values four times. It is easy to drop one, and here two were dropped.

One fix is to add the two missing Career.SetAvailable calls with ECareer.Toolbox1 and ECareer.Vulcanization1. Those members almost certainly exist alongside Toolbox2 and Toolbox3, though that still has to be checked against the enum. That would close the gap, but the hand-kept pairing would stay, and the same kind of omission would return with the next button. I would rather have one ordered table of the six careers, in the same order as the six mList positions, and an array of buttons that parallels it. Availability then becomes a loop over every index, and nothing can be skipped. Creation, Input and Render become loops too, because the named fields go away. The fields are private, so nothing outside the class depends on them.

The careers table is a static readonly ECareer array: Toolbox1 to Toolbox3, then Vulcanization1 to Vulcanization3. The button array is sized from it. Buttons are still created from Career.mList[9 + i], so index 0 maps to mList[9] and index 5 to mList[14], exactly as today. The header comment about positions 9 to 14 stays true.

Layout must come out identical. The column offset is (i % 3 - 1) * (buttonWidth + 20). The row is -rowOffset for i below 3 and +rowOffset otherwise, minus backOffset. Take the 100 px tall button from the existing comment: rowOffset is 60. For i = 0, x is -1 * (buttonWidth + 20), which is -buttonWidth - 20. y is -60 - backOffset, the same as the old mButtonToolbox1 position. For i = 4, x is 0 and y is 60 - backOffset, the same as the old mButtonVulcanization2. For i = 2 and i = 5, x is buttonWidth + 20, as before. buttonWidth and the height behind rowOffset still come from the first button, now mButtons[0], which is the same object the old mButtonToolbox1 held. The spacing comments stay accurate.

Input and Render keep their order: toolbox row left to right, then vulcanization row left to right. That matches the old field order, so draw order and which button sees input first do not change. The only change a user sees is in SetWorkshopAvailable. With init true, as in the constructor, all six buttons pass through Career.SetAvailable, not four. With init false, the first column now follows the career as well. The comment claiming the first buttons are left alone becomes false and gets replaced with one saying every button is refreshed.

One thing needs care. If Career.SetAvailable with init true does more than set a flag, such as marking a tier as newly unlocked, the tier-one buttons now get that treatment too. That is the point of the fix, but it is worth confirming that the tier-one careers behave sensibly there. The six-element length is now stated once, through the careers table, so the button array cannot drift from it.

A test should build the page and force the tier-one career state to differ from the state at construction. It should then call SetWorkshopAvailable(false) and check that the first button in each row reflects the new state, as the others already do. A second check should compare all six button rectangles against the old formulas for a known button size and Gui.mBackHeight, to pin down that the grid has not moved.

@@ -8,74 +8,65 @@
 
 public class GuiEquipment : GuiWindow
 {
-    private GuiButton mButtonToolbox1;
-    private GuiButton mButtonToolbox2;
-    private GuiButton mButtonToolbox3;
-    private GuiButton mButtonVulcanization1;
-    private GuiButton mButtonVulcanization2;
-    private GuiButton mButtonVulcanization3;
+    // Careers in button order: toolbox row left to right, then vulcanization row left to right.
+    private static readonly ECareer[] mCareers =
+    {
+        ECareer.Toolbox1, ECareer.Toolbox2, ECareer.Toolbox3,
+        ECareer.Vulcanization1, ECareer.Vulcanization2, ECareer.Vulcanization3
+    };
+
+    private GuiButton[] mButtons = new GuiButton[mCareers.Length];
 
     public GuiEquipment(GuiWindow window)
     {
         SetPosition(0, 0, (int)window.mRect.width, (int)window.mRect.height);
 
-        mButtonToolbox1 = Career.CreateButton(Career.mList[9]);
-        mButtonToolbox2 = Career.CreateButton(Career.mList[10]);
-        mButtonToolbox3 = Career.CreateButton(Career.mList[11]);
-
-        mButtonVulcanization1 = Career.CreateButton(Career.mList[12]);
-        mButtonVulcanization2 = Career.CreateButton(Career.mList[13]);
-        mButtonVulcanization3 = Career.CreateButton(Career.mList[14]);
+        for (int i = 0; i < mButtons.Length; i++)
+        {
+            mButtons[i] = Career.CreateButton(Career.mList[9 + i]);
+        }
 
         // With a 100 px tall button, rowOffset is 60, so row centres sit 60 above and below the
         // middle and the rows are 20 px apart. backOffset raises both rows by half of
         // Gui.mBackHeight.
-        int buttonWidth = mButtonToolbox1.GetWidth();
-        int rowOffset = (int)(mButtonToolbox1.GetHeight() * 0.5f) + 10;
+        int buttonWidth = mButtons[0].GetWidth();
+        int rowOffset = (int)(mButtons[0].GetHeight() * 0.5f) + 10;
         int backOffset = (int)(Gui.mBackHeight * 0.5f);
 
         // Side columns are one button width plus 20 from centre, leaving 20 px between
         // neighbouring buttons.
-        mButtonToolbox1.SetPosition(mRect, -buttonWidth - 20, -rowOffset - backOffset, EAlign.Center);
-        mButtonToolbox2.SetPosition(mRect, 0, -rowOffset - backOffset, EAlign.Center);
-        mButtonToolbox3.SetPosition(mRect, buttonWidth + 20, -rowOffset - backOffset, EAlign.Center);
-
-        mButtonVulcanization1.SetPosition(mRect, -buttonWidth - 20, rowOffset - backOffset, EAlign.Center);
-        mButtonVulcanization2.SetPosition(mRect, 0, rowOffset - backOffset, EAlign.Center);
-        mButtonVulcanization3.SetPosition(mRect, buttonWidth + 20, rowOffset - backOffset, EAlign.Center);
+        for (int i = 0; i < mButtons.Length; i++)
+        {
+            int x = (i % 3 - 1) * (buttonWidth + 20);
+            int y = (i < 3 ? -rowOffset : rowOffset) - backOffset;
+            mButtons[i].SetPosition(mRect, x, y, EAlign.Center);
+        }
 
         SetWorkshopAvailable(true);
     }
 
     public override void Input(Vector2 input)
     {
-        mButtonToolbox1.Input(input);
-        mButtonToolbox2.Input(input);
-        mButtonToolbox3.Input(input);
-
-        mButtonVulcanization1.Input(input);
-        mButtonVulcanization2.Input(input);
-        mButtonVulcanization3.Input(input);
+        foreach (GuiButton button in mButtons)
+        {
+            button.Input(input);
+        }
     }
 
     public override void Render()
     {
-        mButtonToolbox1.Render();
-        mButtonToolbox2.Render();
-        mButtonToolbox3.Render();
-
-        mButtonVulcanization1.Render();
-        mButtonVulcanization2.Render();
-        mButtonVulcanization3.Render();
+        foreach (GuiButton button in mButtons)
+        {
+            button.Render();
+        }
     }
 
     public void SetWorkshopAvailable(bool init)
     {
-        // The first button of each row is not passed to Career.SetAvailable and keeps the state
-        // CreateButton gave it.
-        Career.SetAvailable(init, mButtonToolbox2, ECareer.Toolbox2);
-        Career.SetAvailable(init, mButtonToolbox3, ECareer.Toolbox3);
-        Career.SetAvailable(init, mButtonVulcanization2, ECareer.Vulcanization2);
-        Career.SetAvailable(init, mButtonVulcanization3, ECareer.Vulcanization3);
+        // Every button, including the first of each row, is refreshed from its career.
+        for (int i = 0; i < mButtons.Length; i++)
+        {
+            Career.SetAvailable(init, mButtons[i], mCareers[i]);
+        }
     }
 }
